Shop items show a currency marker and a price that are meant to sit side by side as one centred pair. Today that layout can rest on an outdated price width, because the item's fonts are assigned after it is laid out, and a cash price can be rewritten once the positions are already set. The marker and the price may then overlap, drift apart or sit off centre. Both should be placed by the widths they have once the item is finished, including after a cash price is written. Texts, amounts and the centring rule must stay the same.

The placement rule itself is sound. The marker goes to minus half the price width, and the price goes to half the marker width, so two centred widgets touch and the pair is centred on the item. It is only right if both widths are the ones the player finally sees. The rule runs once, at the moment it is called, and nothing in it follows a width that changes later.

Two things can change a width afterwards. In AddChild, SetPosition runs and then SetFontAndAtlas is applied to the whole item. Judging by its name, that call swaps the label fonts, and a label that sizes itself to its text gets a different width under another font. The second is SetCashCurrency, which rewrites the price label and leaves the positions alone. ShopTicketWnd calls SetPosition with the cash label first and SetCashCurrency after it, so its layout is worked out for whatever text the price held before the currency format was applied.

Take centre pivots, a marker 30 wide and a price label 40 wide when SetPosition runs. The marker lands at -20 and the price at 15. If the cash format then widens the price to 60, the price covers -15 to 45 while the marker covers -35 to -5, so they overlap by 10. With a fresh layout after the text is written, the marker moves to -30 and covers -45 to -15, the price stays at 15, and the pair runs from -45 to 45. The font case works the same way in the other direction: a price measured at 81 that ends up 61 wide leaves the marker at -40 where -30 is wanted, which opens a gap of about ten.

For AddChild the remedy is order. SetItem still has to run before the fonts are assigned, as it does now, because it may replace texts or sprites. Only the layout moves, to the very end. SetFontAndAtlas should not depend on local positions, so I expect no side effect from the swap. The comment above AddChild describes the sequence, so it has to describe the new one.

Order alone is not quite enough. As I understand NGUI, assigning a font to a label only marks it for processing, and the plain width property keeps returning the old number until that processing happens. Reading width straight after SetFontAndAtlas could therefore still give the prefab's value. The localSize property processes a pending label before it answers, so I read the width from there, through one small helper used for both widgets. Rounding it to an int keeps the existing integer division, so 81 still gives -40 and 30 still gives 15 when nothing is pending.

For the cash price I want SetCashCurrency to redo the layout itself once either branch has written the label. The alternative is to reorder the calls in ShopTicketWnd, but that leaves the same trap for any other window that formats a cash price late. The cash label is the right partner, since it is the one ShopTicketWnd already passes to SetPosition. When the method is called from a SetItem override, AddChild lays the item out again afterwards with the marker it chose, so the extra pass is harmless there.

Some things stay as they are. The non-Korean scaling by 0.01 and the format text are untouched, as are the y and z positions. The signatures of SetPosition and SetCashCurrency stay too, so the windows that derive from this one need no change. If ShopTicketWnd assigns fonts after its last call, its layout could still go stale; that has to be checked separately.

A test should build an item whose price label resizes to its text, call SetPosition, then SetCashCurrency with a payQuantity of 499 outside Korean, and check that the marker's x equals minus half of the final price width. A second case should go through AddChild with a font that differs from the prefab's and make the same check for a gold or gem product. A third should confirm that an item whose widths do not change keeps the positions it has today.

@@ -153,8 +153,9 @@
 
     /// <summary>
     /// Builds one grid item for a product. Order matters: the generic labels and sprite are written
-    /// first, and SetItem may then overwrite them per window type. SetPosition afterwards lays out
-    /// the price against the visible icon or label.
+    /// first, and SetItem may then overwrite them per window type. The fonts and atlases are
+    /// assigned next. SetPosition comes last, because it lays out the price against the visible
+    /// icon or label by their final widths.
     /// </summary>
     protected virtual void AddChild(XmlShop.Product product)
     {
@@ -220,9 +221,10 @@
 
         SetItem(addChild, product);
 
+        MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(addChild.transform);
+
+        // A label can change its width with its font, so the layout has to wait for the fonts.
         SetPosition(addChild, gameObjectNameSetPosition);
-
-        MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(addChild.transform);
     }
 
     /// <summary>
@@ -290,8 +292,21 @@
             return;
         }
 
-        goldObject.transform.localPosition = new Vector3(price.width / -2, goldObject.transform.localPosition.y, goldObject.transform.localPosition.z);
-        price.transform.localPosition      = new Vector3(goldObject.width  /  2, price.transform.localPosition.y, price.transform.localPosition.z);
+        var goldWidth  = GetCurrentWidth(goldObject);
+        var priceWidth = GetCurrentWidth(price);
+
+        goldObject.transform.localPosition = new Vector3(priceWidth / -2, goldObject.transform.localPosition.y, goldObject.transform.localPosition.z);
+        price.transform.localPosition      = new Vector3(goldWidth  /  2, price.transform.localPosition.y, price.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Returns the width of a widget with pending label changes applied. After a font change the
+    /// width property of a label can still hold the old value, while localSize processes the text
+    /// before it answers.
+    /// </summary>
+    private static int GetCurrentWidth(UIWidget widget)
+    {
+        return Mathf.RoundToInt(widget.localSize.x);
     }
 
     protected override void OnShow()
@@ -393,7 +408,8 @@
 
     /// <summary>
     /// Outside Korean, the price value is scaled by 0.01 before formatting, so a payQuantity of 499
-    /// is passed as 4.99. Korean passes the integer unchanged.
+    /// is passed as 4.99. Korean passes the integer unchanged. The price is then laid out against
+    /// the cash label again, so callers may use this before or after SetPosition.
     /// </summary>
     protected void SetCashCurrency(GameObject item, XmlShop.Product product)
     {
@@ -405,5 +421,8 @@
         {
             shopLabelAndSpriteSetter.SetLabel(item, GameObjectNameLabelPrice, string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.ShopPackWnd_AddChild04), product.payQuantity));
         }
+
+        // The new text can be wider or narrower than the one the item was laid out with.
+        SetPosition(item, GameObjectNameLabelWon);
     }
 }
